The save checks cover only the model 2 bit panel. Nothing shows how the word panel normalises what is typed, for example whether "C5" with "12" is stored as a type plus four digits, or what a bit part or a type the model does not offer does there. The load checks never use type A on its own. No test proves that a stored address loads back into the same type and padded number. The word panel and the save-then-reopen path the editor relies on need the same coverage as the bit panel.

The save theory `SaveStoresOnlyTheDriversNormalisedText` always builds its panel with `Panel( "guibitdevice", 2, null )`. Its three data rows pin what the bit panel does. "C5" with "12.5" is stored as "C50012.05". A bare "12", or the type "C4" that model 2 does not offer, returns 0xffffffff and leaves the loaded default "C00000.00". The word group goes through the same `UpdateData( true )` path but with a different address shape. Today it is only exercised by the loop in the ControlInitialize theory, which checks the return value and never looks at what was stored.

The word shape is already visible in the file. The load theory stores "C00000" as the word fallback. The details theory opens a model 2 word panel on "A0001". So the word form is the type followed by four digits with no bit part. I expect the word panel's save to pad the same way the bit panel does: "C5" with "12" should become "C50012", and "A" with "12" should become "A0012". The failure cases should mirror the bit ones. "12.5" carries a bit part the word form has no room for. "C4" is not in model 2's list. I expect both to return 0xffffffff and leave "C00000".

I could copy the whole save theory under a new name for the word group, but the body would be identical except for the group string. Adding a leading `strGroup` parameter to the existing theory is smaller. The three bit rows then gain "guibitdevice" and keep their values, so none of them is loosened. The comment inside the body describes only the model 2 bit panel, so it has to be rewritten to speak of both groups.

The load theory has the same gap. It covers one valid bit address ("CA12.5" on model 1) and two fallbacks, but no valid word address and no type A. I will add a row for the model 2 word panel opened on "A12". By the rule the doc comment already states for CA12.5, that row should show "A" and "0012" and store "A12" unchanged. The doc comment gets one sentence for the new row so that it still describes every case.

The third piece is the actual feature: a round trip. Save and load are each checked in isolation, but the editor saves through one panel and later opens a fresh panel on the stored text. A mismatch between the two would slip past both theories, for example if the save wrote a form the load does not parse, or a form the load parses to a different type. The new theory fills one panel, saves it and asserts 0. It then builds a second panel through the same `Panel` helper on `api["dev,address"]`, loads it, and checks the combo text and the padded number. The helper writes the address into `api` before creating the panel, so reopening on the stored value matches the editor's order. I cast the indexer result to string because `Panel` takes a string.

Concretely, the model 2 bit panel with "C5" and "12.5" stores "C50012.05" and should reopen as "C5" with "0012.05". The word panel with "A" and "12" stores "A0012" and should reopen as "A" with "0012". Reopening "C00000" would show "C0" with "0000", but that only proves the fallback, so the round trip uses only successful saves.

Edge cases I am leaving alone: the system group, whose address shape nothing in the file pins down, and the separator button, which the ControlInitialize theory already covers. Each xUnit test gets a fresh `DriverProperty`, so the two panels in the round trip share one `api` with nothing carried over from other tests.

Nothing outside the test class changes. `Panel`, `Text` and `OpenList` keep their signatures, and the driver code itself is untouched. Together the new rows pin the normalised word form, the rejection of a bit part on a word panel, and the fact that the stored text reloads into the fields it came from.

@@ -142,10 +142,12 @@
 		/// <summary>
 		/// A valid CA12.5 is shown padded as CA and 0012.05 but is stored unchanged. C5 is not a
 		/// model 0 type, so the word panel falls back to C0 0000 and stores C00000. C10012 has no
-		/// bit part, so the bit panel falls back to C00000.00.
+		/// bit part, so the bit panel falls back to C00000.00. A valid word A12 on model 2 is shown
+		/// as A and 0012 and is likewise stored unchanged.
 		/// </summary>
 		[Theory]
 		[InlineData( "guibitdevice", 1, "CA12.5", "CA", "0012.05", "CA12.5" )]
+		[InlineData( "guiworddevice", 2, "A12", "A", "0012", "A12" )]
 		[InlineData( "guiworddevice", 0, "C50012", "C0", "0000", "C00000" )]
 		[InlineData( "guibitdevice", 0, "C10012", "C0", "0000.00", "C00000.00" )]
 		public void LoadShowsTheAddressOrFallsBackToTheDefault( string strGroup, ushort usModel, string strAddress, string strType, string strNumber, string strStored )
@@ -158,20 +160,44 @@
 		}
 
 		[Theory]
-		[InlineData( "C5", "12.5", 0u, "C50012.05" )]
-		[InlineData( "C5", "12", 0xffffffffu, "C00000.00" )]
-		[InlineData( "C4", "12.05", 0xffffffffu, "C00000.00" )]
-		public void SaveStoresOnlyTheDriversNormalisedText( string strType, string strNumber, uint uResult, string strStored )
-		{
-			// This is the model 2 bit panel. C5 with 12.5 is stored as C50012.05. A bare 12 lacks
-			// a bit part, and C4 is not offered by model 2, so both return 0xffffffff and the
-			// loaded default stays.
-			DeviceControl panel = Panel( "guibitdevice", 2, null );
+		[InlineData( "guibitdevice", "C5", "12.5", 0u, "C50012.05" )]
+		[InlineData( "guibitdevice", "C5", "12", 0xffffffffu, "C00000.00" )]
+		[InlineData( "guibitdevice", "C4", "12.05", 0xffffffffu, "C00000.00" )]
+		[InlineData( "guiworddevice", "C5", "12", 0u, "C50012" )]
+		[InlineData( "guiworddevice", "A", "12", 0u, "A0012" )]
+		[InlineData( "guiworddevice", "C5", "12.5", 0xffffffffu, "C00000" )]
+		[InlineData( "guiworddevice", "C4", "12", 0xffffffffu, "C00000" )]
+		public void SaveStoresOnlyTheDriversNormalisedText( string strGroup, string strType, string strNumber, uint uResult, string strStored )
+		{
+			// These are the model 2 bit and word panels. On the bit panel C5 with 12.5 is stored
+			// as C50012.05, and a bare 12 lacks a bit part. On the word panel C5 with 12 is stored
+			// as C50012, and 12.5 carries a bit part it cannot hold. C4 is not offered by model 2.
+			// Every failure returns 0xffffffff and the loaded default stays.
+			DeviceControl panel = Panel( strGroup, 2, null );
 			panel.UpdateData( false );
 			panel.ControlGet( "ComboDeviceType" ).Text = strType;
 			panel.ControlGet( "EditAddress" ).Text = strNumber;
 			Assert.Equal( uResult, panel.UpdateData( true ) );
 			Assert.Equal( strStored, api["dev,address"] );
+		}
+
+		[Theory]
+		[InlineData( "guibitdevice", 2, "C5", "12.5", "0012.05" )]
+		[InlineData( "guiworddevice", 2, "C5", "12", "0012" )]
+		[InlineData( "guiworddevice", 2, "A", "12", "0012" )]
+		public void SavedAddressLoadsBackIntoTheFields( string strGroup, ushort usModel, string strType, string strNumber, string strShown )
+		{
+			// A second panel opened on what the first one stored shows the same type and the
+			// padded number, as the editor does when it reopens a saved device.
+			DeviceControl panel = Panel( strGroup, usModel, null );
+			panel.UpdateData( false );
+			panel.ControlGet( "ComboDeviceType" ).Text = strType;
+			panel.ControlGet( "EditAddress" ).Text = strNumber;
+			Assert.Equal( 0u, panel.UpdateData( true ) );
+			DeviceControl reopened = Panel( strGroup, usModel, (string)api["dev,address"] );
+			Assert.Equal( 0u, reopened.UpdateData( false ) );
+			Assert.Equal( strType, Text( reopened, "ComboDeviceType" ) );
+			Assert.Equal( strShown, Text( reopened, "EditAddress" ) );
 		}
 
 		[Theory]
